The premium anti-fingerprinting tile silently skips activation when its wrapped view model takes no part in it, and code holding the tile cannot tell. Let that code read whether the tile currently has the wrapped model activated, and be notified when this changes. Activation itself stays as it is.

The tile exposes its wrapped model through Underlying and, on activation, casts it to IActivationAware and calls Activate through a null-conditional. If Underlying is null or does not implement that interface, the call is skipped and nothing records it. Deactivation works the same way. Code holding the tile therefore sees the same thing whether the wrapped model was activated or passed over.

I want the tile to keep that fact itself, because it is the one making the call. A holder could repeat the cast on Underlying, but that only shows the model could be activated, not that this tile has done so. A read-only IsUnderlyingActive with a matching change event covers both reading and reacting. I use a plain EventHandler rather than a notification helper from the base class, since whether the base offers one, and under what name, would still have to be checked.

Take a wrapped model that implements IActivationAware: today activation calls Activate and leaves no trace on the tile; with the change IsUnderlyingActive goes from false to true and the event fires once. With Underlying null, today the call is skipped silently; it still is, and the property stays false with no event. Setting the value after the forwarded call means subscribers hear of it only once Activate or Deactivate has returned. If Activate throws, the property keeps its earlier value, and the exception propagates as it does now.

The setter ignores an unchanged value, so a repeated activation raises nothing extra. The property reports what this tile has done; if other code deactivates the wrapped model directly, the tile does not notice, and the doc comment should make that scope clear. The null-conditional calls stay, so the comment describing the skip remains true. Tests should pin down the false start, one event for each real transition, the return to false on deactivation, and the silent case where the wrapped model is null.

@@ -75,6 +75,27 @@
 
 		public AntiFingerprintingTileViewModel Underlying { get; }
 
+		private bool _isUnderlyingActive;
+
+		/// <summary>
+		/// True while this tile has the wrapped view model activated. Stays false when the wrapped
+		/// model is absent or not activation-aware; calls made to it by other code are not tracked.
+		/// </summary>
+		public bool IsUnderlyingActive
+		{
+			get => _isUnderlyingActive;
+			private set
+			{
+				if (_isUnderlyingActive == value)
+					return;
+				_isUnderlyingActive = value;
+				IsUnderlyingActiveChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Raised after <see cref="IsUnderlyingActive"/> has changed.</summary>
+		public event EventHandler IsUnderlyingActiveChanged;
+
 		/// <summary>
 		/// Empty override: premium feature updates are accepted but change nothing on this tile.
 		/// </summary>
@@ -92,6 +113,7 @@
 			// IActivationAware, and the null-conditional call then skips activation.
 			var activationAware = this.Underlying as IActivationAware;
 			activationAware?.Activate();
+			IsUnderlyingActive = activationAware != null;
 		}
 
 		protected override void DeactivateCore()
@@ -101,6 +123,7 @@
 			base.DeactivateCore();
 			var activationAware = this.Underlying as IActivationAware;
 			activationAware?.Deactivate();
+			IsUnderlyingActive = false;
 		}
 
 		#endregion
